Marked members can be filled by Inject, but nothing can empty them again. An unregistered module keeps its references to the modules it was given, and because Inject refuses a marked property that already holds a value, the same instance cannot go through registration a second time. Other injected objects have the same problem when they are reused.

Please provide a public counterpart to Inject that empties an object's marked members, and let UnregisterModule do this for the module on request. Existing UnregisterModule calls must behave as they do now, with members left untouched.

Injection is a one-way operation at the moment. Inject takes an object and an optional stopAtType, finds the members that carry InjectAttribute, and puts modules into them. For a property it first reads the current value and throws an InvalidOperationException if that value is not null. That check is useful, because it stops injection from silently overwriting something. It also means that an object whose property has been filled can never be injected again, since the class offers no operation that returns the property to null.

UnregisterModule is where this matters most. It removes the interface keys and clears the cached lookup for each of them, but it does nothing to the members of the module itself. After it returns, the module is out of the registry and still refers to every module it received. Registration ends with Inject(module, typeof(IModule)), so registering the same instance again runs into the non-null check as soon as one marked property is filled. Module&lt;T&gt;-style code passes its Instance to both RegisterModule and UnregisterModule, so a second round with one instance is a plausible use.

Take a module with a property Audio of type IAudio marked with InjectAttribute, and an audio module a registered earlier. The first registration sets Audio to a. Unregistering today leaves Audio equal to a. Registering the same instance again reaches the property check, finds a instead of null, and throws the message that starts with "Tried to inject" and ends with "but the current value is not null." The caller's only way out is to null each marked member by hand, which repeats knowledge that the attribute already expresses.

With the new behaviour, UnregisterModule(module, true) removes the keys as before and then sets Audio to null. The next registration finds an empty property and fills it with whichever audio module is bound at that time. If a has been replaced by another module b in the meantime, Audio becomes b. With UnregisterModule(module), Audio is still a afterwards, exactly as it is now, and a second registration still throws.

I considered relaxing the check in Inject so that it overwrites or skips members that are already set. Overwriting would lose the protection against clobbering a value somebody assigned deliberately. Skipping would let a re-registered module keep a reference to a module that has since been unregistered, which is worse than an exception because nothing signals it. An explicit operation that empties the members keeps Inject strict and makes the caller state that the old references are finished with.

I also considered always emptying the members in UnregisterModule. That is tidier, but it changes what existing callers get. A module may well use an injected neighbour in its own teardown after it has been unregistered, and it would then meet a null reference. I have not checked how modules order their teardown, so the safe choice is an optional parameter, ejectMembers, that defaults to false. The existing calls with a single argument still compile and take the same path.

The operation itself is useful beyond modules, because Inject is public and accepts any object. I therefore make Eject public too, with the same parameters: the object and an optional stopAtType. A pooled object can be ejected when it goes back to the pool and injected when it is taken out. Passing the same stopAtType to both methods covers the same levels of the class hierarchy, and that is why UnregisterModule passes typeof(IModule), matching the call at the end of registration.

Eject walks from the runtime type up through BaseType, so a private marked member on a base class is reached as well. Inject compares DeclaringType with the current type to avoid handling a property once per subclass. In Eject I get the same result from BindingFlags.DeclaredOnly, which returns only what the current level declares. The flags are then just Instance, Public, NonPublic and DeclaredOnly, and the loops need no extra comparison. Properties and fields are both covered, since the attribute can mark either of them.

Members that are already null are skipped. This matters for properties, because a setter can have side effects and there is no reason to run it when nothing changes. It also makes Eject harmless on an object that was never injected, and calling it twice in a row does nothing the second time. A marked property without a setter that does hold a value still makes SetValue throw, and I leave that visible instead of hiding a member that cannot be emptied.

One limit deserves a comment. Eject cannot tell whether a marked member was filled by Inject or assigned by hand, so it empties both. Tracking which values came from injection would need a table of objects and members, with its own lifetime questions, and I do not think that is justified here. A marked member belongs to the injector by declaration, so emptying it is the expected outcome. The same property makes Eject useful after an Inject that throws halfway, because members filled before the failure can be released before another attempt.

In UnregisterModule the order is important. The ejection comes last, after the loop over the interface types. If an interface key is bound to a different instance, the loop throws its InvalidOperationException and the module's members are still intact, so a refused call does not also strip the module. The comment in Inject that says injecting twice throws also needs adjusting, because it now holds only when there is no Eject in between. The file header should mention the new operation for the same reason.

Tests should pin down both paths. One registers a module with a marked property, unregisters it with ejectMembers set to true, checks that the property is null, and registers the same instance again without an exception. Another unregisters with one argument and checks that the property keeps its value. For Eject itself, I would use a class with a marked field, a marked private property on its base class and an unmarked field, and check that only the marked two become null. A null argument should give ArgumentNullException.

@@ -5,7 +5,8 @@
  * UnregisterModule removes the same keys and requires the very same instance under each one.
  * Lookups go through TryGetModule, which saves a hit in a static per-type cache that
  * UnregisterModule resets through reflection. A module can only receive modules registered before
- * it, so registration order matters.
+ * it, so registration order matters. Eject empties marked members again, either on its own or as
+ * part of UnregisterModule, so that the same object can go through Inject once more.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,16 @@
             Inject(module, typeof(IModule));
         }
 
-        internal static void UnregisterModule(IModule module)
+        /// <summary>
+        /// Removes module from the registry. With ejectMembers true its own marked members are
+        /// emptied as well, so the same instance can be registered again later.
+        /// </summary>
+        /// <param name="module">The registered instance to remove.</param>
+        /// <param name="ejectMembers">
+        /// False leaves the injected members as they are, for modules that still use them while
+        /// they shut down.
+        /// </param>
+        internal static void UnregisterModule(IModule module, bool ejectMembers = false)
         {
             // The concrete key and every interface key must map to this exact instance; a
             // different instance of the same type is refused.
@@ -122,6 +132,11 @@
                 s_modules.Remove(interfaceType);
                 ClearCachedModule(interfaceType);
             }
+
+            // Runs last, so a module whose interface keys are refused above keeps its members.
+            // The stop type is the one RegisterModule passes to Inject.
+            if (ejectMembers)
+                Eject(module, typeof(IModule));
         }
 
         /// <summary>
@@ -136,6 +151,10 @@
             getter.GetProperty(nameof(ModuleInterfaceGetter<object>.Module)).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Fills the marked members of obj with registered modules. Use Eject with the same
+        /// stopAtType to empty them before injecting into obj again.
+        /// </summary>
         public static void Inject(object obj, Type stopAtType = null)
         {
             if (obj == null)
@@ -159,8 +178,8 @@
                     if (injectAttribute == null || prop.DeclaringType != type)
                         continue;
 
-                    // Only empty members are filled, so injecting into an object twice, or into a
-                    // member already assigned, throws.
+                    // Only empty members are filled, so injecting into an object twice without an
+                    // Eject in between, or into a member already assigned, throws.
                     if (prop.GetValue(obj, null) != null)
                         throw new InvalidOperationException($"Tried to inject {prop} but the current value is not null.");
 
@@ -201,6 +220,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties the marked members of obj, as the counterpart of Inject. Afterwards obj refers
+        /// to no module through them and can be passed to Inject again.
+        /// </summary>
+        /// <param name="obj">The object whose marked members are set to null.</param>
+        /// <param name="stopAtType">
+        /// The base class at which the walk ends; its own members are left alone.
+        /// </param>
+        public static void Eject(object obj, Type stopAtType = null)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+
+            // DeclaredOnly returns each member only at the level that declares it, so nothing is
+            // visited again for a subclass.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            Type type = obj.GetType();
+            while (type != null && type != stopAtType)
+            {
+                // A marked member is emptied whether Inject filled it or it was assigned by hand.
+                foreach (PropertyInfo prop in type.GetProperties(flags))
+                {
+                    if (prop.GetCustomAttribute<InjectAttribute>() == null)
+                        continue;
+
+                    // The setter is not called for a property that is empty already.
+                    if (prop.GetValue(obj, null) != null)
+                        prop.SetValue(obj, null);
+                }
+
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    if (field.GetCustomAttribute<InjectAttribute>() == null)
+                        continue;
+
+                    if (field.GetValue(obj) != null)
+                        field.SetValue(obj, null);
+                }
+
+                type = type.BaseType;
+            }
+        }
+
         private static IEnumerable<Type> GetInterfaceTypes(IModule module)
         {
             Type t = module.GetType();
